The condition string the player builds each frame depends on the order in which the physics query happens to return colliders. When a sensing circle holds colliders with more than one tag, the same surroundings can be encoded as, say, "ks" on one frame and "sk" on the next. Each spelling becomes its own entry with its own random move string. Each flip also counts as a condition change and restarts the move sequence from its first character. The same surroundings should always give the same condition string, so that learning and playback stay consistent.

Update builds the condition in four nearly identical blocks. Each block calls Physics2D.OverlapCircleAll at an offset from the player, once for each of the four circles. It walks the returned colliders in order, appending "k", "R", "M", "g" or "s" for the KillBox, RampUp, MovingPlatform, Goal and Start tags. The four per-circle strings are then concatenated into currentcondtion. The existing comment says it plainly: codes within a circle follow the order OverlapCircleAll returns. That is the weakness. The letters within one circle are a record of which collider the physics engine listed first, not a description of the surroundings.

OverlapCircleAll gives no ordering the code can rely on. The order probably depends on internal broadphase state and on which colliders moved, and MovingPlatform colliders move all the time. So a circle holding a KillBox and the Start collider can produce "ks" on one frame and "sk" on a later one, with the player standing still.

Here is what that costs under the present lines. Suppose the left bottom circle holds a KillBox and the Start collider, and the other three circles hold nothing. On frame one the query returns KillBox then Start, so currentcondtion is "ks". That is new, so it is appended to condtionList with a random gene. The next frame finds it, sees it differs from previous_condition, switches PlayerBehaviorGene and sets behaviorSequence to 0. Later the query returns Start then KillBox, giving "sk". That is appended as a second, unrelated condition with a different random move string. On the frame after, "sk" is found, differs from "ks", and behaviorSequence is reset to 0 again. If the order keeps alternating, the character keeps restarting its move string and playing only its first one or two characters. It never settles into the behaviour the learning loop is supposed to evaluate. Meanwhile condtionList and behaviorList fill with spellings of the same situation. All of that is handed to PlayerManager on death, so every later generation inherits the duplicates.

What I want is a canonical encoding for each circle. The multiset of tags inside a circle should decide the string, and the order of the hit array should not matter. The string should keep the same alphabet and the same concatenation of left, left_up, right and right_up. A circle that sees only one kind of tag should produce exactly the string it produces today.

I could sort the characters of each circle string. Plain ordinal sorting puts upper case before lower case, though. A KillBox plus a RampUp would become "Rk", which does not match the k, R, M, g, s order the if-chains and the comments already use. Instead I count hits per tag and write the counts out in that fixed tag order. Then "ks" stays "ks" for KillBox plus Start, and the existing documentation example "ksg" still holds. Counting also keeps duplicates: two KillBox colliders in one circle still give "kk", as they do today.

The fix needs the same change in four places, so I move the sensing into one private helper, senseCircle. It takes the offset, runs OverlapCircleAll at the player position plus that offset with radius r, counts matches, and returns the ordered code string. Next to the alphabet array I add two parallel fields, conditionTags with the five tag names and conditionCodes with their letters, in the order the codes should appear. The helper looks up each collider's tag with Array.IndexOf on conditionTags. System is already imported, so no new using is needed. Tags not in the table give -1 and add nothing, which matches the present "any other tag adds nothing" rule.

Each of the four blocks then becomes a single assignment. Left bottom uses offset (0, -2.4, 0), left mid uses (0, 1.5, 0), right bottom uses (6, -2.4, 0) and right mid uses (6, 1.5, 0). These are the same offsets and the same radius r as today, so the geometry of the sensing is unchanged. The local declarations that initialised the four strings to string.Empty go away, because each string is now declared where it is assigned. The shared local hit array disappears from Update as well, since it only existed to carry each query into its loop.

Two comments need mending. The opening comment in Update should say the strings now come from the helper, keeping the tag-to-letter mapping. The comment before currentcondtion claims codes follow the OverlapCircleAll order, and that becomes false. It should instead say codes are grouped by tag in k, R, M, g, s order whatever order the colliders come back in. I also adjust its example so it lists Start before KillBox and still yields "ksg", which shows the point. The comment about the right-hand circles sitting 6 units to the right stays as it is, next to the right bottom call.

Nothing downstream of currentcondtion changes. The lookup-or-add logic, current_death_index and previous_death_index, the messages sent in playerDeath, and the player_control branch all read the same kind of string as before. The conditions they see are simply stable now. Under the new lines, the example above gives "ks" on every frame, in either collider order. It is added once, found on the next frame, and from then on the else branch keeps playing the same gene without resetting behaviorSequence.

A second example pins down the ordering choice. A right mid circle hits a MovingPlatform, a KillBox and a RampUp in that order, and the other circles are empty. Today it encodes "MkR". With the new lines it encodes "kRM", and it encodes "kRM" for any of the six possible orders.

There is one compatibility point. PlayerC and PlayerB can load lists from an earlier run, probably supplied by PlayerManager. Any stored multi-tag condition whose letters were in a non-canonical order, like "sk", will no longer be matched. The canonical spelling will be added beside it with a fresh random gene. Those entries were only ever hit by chance, so this is no real loss. All single-tag and empty conditions, and any multi-tag ones that already happened to be in canonical order, keep matching exactly. The lists keep their shape and alignment, and the same five letters are still used.

I am deliberately not adding separators between the four circles. That ambiguity is a different question and would change every stored condition, whereas the order problem can be fixed without touching the concatenation.

For tests, the helper is the natural unit, though it needs a physics scene. Place colliders tagged KillBox and Start inside one circle in different creation orders and check that the string is "ks" every time. Check that an untagged collider adds nothing. Check that two KillBox colliders give "kk". Check that a circle with one tag gives the same single letter as before. A further test can build a full condition with all four circles populated and confirm it is identical across repeated frames while the player is stationary.

@@ -51,6 +51,12 @@
         /// crouch. playerBehavior also handles 'a' and 'q', but neither is ever generated here.
         /// </summary>
         private char[] alphabet = new char[3] {'w', 'd', 's'};
+        /// <summary>
+        /// Tags the sensing circles recognise and the code each one adds, in the order the codes
+        /// appear within a circle's string: KillBox k, RampUp R, MovingPlatform M, Goal g, Start s.
+        /// </summary>
+        private string[] conditionTags = new string[5] {"KillBox", "RampUp", "MovingPlatform", "Goal", "Start"};
+        private char[] conditionCodes = new char[5] {'k', 'R', 'M', 'g', 's'};
         private bool player_control;
         private int currentCondtion_index;
         public int minChar;
@@ -101,123 +107,29 @@
         // Update is called once per frame
         private void Update()
         {
-            // One code string per sensing circle: each collider tagged KillBox, RampUp,
-            // MovingPlatform, Goal or Start adds k, R, M, g or s, and any other tag adds nothing.
-            string left = string.Empty;
-            string left_up = string.Empty;
-            string right = string.Empty;
-            string right_up = string.Empty;
+            // One code string per sensing circle, built by senseCircle: each collider tagged
+            // KillBox, RampUp, MovingPlatform, Goal or Start adds k, R, M, g or s, and any other
+            // tag adds nothing.
             //check the circle coll around left bottom
-            Collider2D[] hit = Physics2D.OverlapCircleAll(gameObject.transform.position + new Vector3(0, -2.4f, 0), r);
-            for (int i = 0; i < hit.Length; i++)
-            {
-                if (hit[i].tag == "KillBox")
-                {
-                    left += "k";
-                }
-                else if (hit[i].tag == "RampUp")
-                {
-                    left += "R";
-                }
-                else if (hit[i].tag == "MovingPlatform")
-                {
-                    left += "M";
-                }
-                else if (hit[i].tag == "Goal")
-                {
-                    left += "g";
-                }
-                else if (hit[i].tag == "Start")
-                {
-                    left += "s";
-                }
-            }
+            string left = senseCircle(new Vector3(0, -2.4f, 0));
 
             //check the circle coll around left mid
-            hit = Physics2D.OverlapCircleAll(gameObject.transform.position + new Vector3(0, 1.5f, 0), r);
-            for (int i = 0; i < hit.Length; i++)
-            {
-                if (hit[i].tag == "KillBox")
-                {
-                    left_up += "k";
-                }
-                else if (hit[i].tag == "RampUp")
-                {
-                    left_up += "R";
-                }
-                else if (hit[i].tag == "MovingPlatform")
-                {
-                    left_up += "M";
-                }
-                else if (hit[i].tag == "Goal")
-                {
-                    left_up += "g";
-                }
-                else if (hit[i].tag == "Start")
-                {
-                    left_up += "s";
-                }
-            }
+            string left_up = senseCircle(new Vector3(0, 1.5f, 0));
 
             //check the circle coll around right bottom
-            hit = Physics2D.OverlapCircleAll(gameObject.transform.position + new Vector3(6, -2.4f, 0), r);
             // The right-hand circles sit 6 units to the right in x, so the condition also encodes
             // terrain to that side.
-            for (int i = 0; i < hit.Length; i++)
-            {
-                if (hit[i].tag == "KillBox")
-                {
-                    right += "k";
-                }
-                else if (hit[i].tag == "RampUp")
-                {
-                    right += "R";
-                }
-                else if (hit[i].tag == "MovingPlatform")
-                {
-                    right += "M";
-                }
-                else if (hit[i].tag == "Goal")
-                {
-                    right += "g";
-                }
-                else if (hit[i].tag == "Start")
-                {
-                    right += "s";
-                }
-            }
+            string right = senseCircle(new Vector3(6, -2.4f, 0));
 
 
 
             //check the circle coll around right mid
-            hit = Physics2D.OverlapCircleAll(gameObject.transform.position + new Vector3(6, 1.5f, 0), r);
-            for (int i = 0; i < hit.Length; i++)
-            {
-                if (hit[i].tag == "KillBox")
-                {
-                    right_up += "k";
-                }
-                else if (hit[i].tag == "RampUp")
-                {
-                    right_up += "R";
-                }
-                else if (hit[i].tag == "MovingPlatform")
-                {
-                    right_up += "M";
-                }
-                else if (hit[i].tag == "Goal")
-                {
-                    right_up += "g";
-                }
-                else if (hit[i].tag == "Start")
-                {
-                    right_up += "s";
-                }
-            }
-
-            // Codes within a circle follow the order OverlapCircleAll returns. Example: left
-            // bottom hits a KillBox and the Start, right bottom hits the Goal, the others hit
-            // nothing, giving "ks" + "" + "g" + "" = "ksg".
+            string right_up = senseCircle(new Vector3(6, 1.5f, 0));
+
+            // Codes within a circle are grouped by tag in the order k, R, M, g, s, whatever order
+            // OverlapCircleAll returns the colliders in. Example: left bottom hits the Start and a
+            // KillBox, right bottom hits the Goal, the others hit nothing, giving
+            // "ks" + "" + "g" + "" = "ksg".
             currentcondtion = left + left_up + right + right_up;
             // Taken before the add branch below, so a condition seen for the first time yields -1
             // here; playerDeath reports both values.
@@ -277,6 +189,33 @@
                 behaviorList.Add(generateRadomBehavior());
                 conditionIndex++;
             }
+        }
+
+        /// <summary>
+        /// Encodes the tagged colliders inside one sensing circle, centred at the player position
+        /// plus offset with radius r. Codes are counted per tag and written in conditionTags
+        /// order, so the same surroundings always give the same string regardless of the order
+        /// in which OverlapCircleAll returns the colliders.
+        /// </summary>
+        private string senseCircle(Vector3 offset)
+        {
+            int[] counts = new int[conditionTags.Length];
+            Collider2D[] hit = Physics2D.OverlapCircleAll(gameObject.transform.position + offset, r);
+            for (int i = 0; i < hit.Length; i++)
+            {
+                int tagIndex = Array.IndexOf(conditionTags, hit[i].tag);
+                if (tagIndex >= 0)
+                {
+                    counts[tagIndex]++;
+                }
+            }
+
+            string output = string.Empty;
+            for (int t = 0; t < counts.Length; t++)
+            {
+                output += new string(conditionCodes[t], counts[t]);
+            }
+            return output;
         }
 
         private void FixedUpdate()
